When a shipment covers several sales orders, one order whose tracking note cannot be inserted costs every later order its note as well. The log then only says that order notes got interrupted, so nobody can tell which orders are missing their tracking details.

Each order should stand on its own: a note that is refused or throws must not stop the remaining orders from getting theirs. The log should name every order left without a note and give the reason where there is one, and the run should always be logged as finished after the last order. The note text stays unchanged.

The loop over `lstOrderNumbers` treats the whole set of notes as one unit of work, although every pass writes a separate note for a separate sales order. When `InsertNote` returns false in either branch, the code logs "Order Notes got interrupted." and executes `return`. That leaves `InsertOrderNotes` entirely, so every order still waiting in the list is never attempted.

An exception from `InsertNote` has the same effect by another route. Nothing in the loop catches it, so it leaves the method and ends up in the general handling that the header comment describes, where any exception is logged and swallowed. The shipment survives, which is right, but the remaining orders again lose their notes.

Take a shipment with the orders 1001, 1002 and 1003, where the insert for 1002 returns false. Under the present lines 1001 gets its note, 1002 fails, the log receives "Order Notes got interrupted.", and the method returns. Order 1003 has no note, although nothing was wrong with it. The log message names neither 1002 nor 1003, and "Order Notes Reporter Ends." is not written either.

Under the new lines the same shipment gives 1001 its note, logs "Order note for 1002 was not inserted.", and goes on to 1003, which gets its note. After the loop the log receives "Order notes missing for 1 of 3 orders: 1002", followed by the usual "Ends" message. Somebody reading the log then knows exactly which order to complete by hand.

The simplest repair would be to replace each `return` with `continue`. That covers the false result but not the exception, and an insert that reaches a database or a web service can probably fail in both ways. I want one place that turns both kinds of failure into the same answer, so I move the two inserts into `TryInsertNote`. It returns true or false and never lets an exception out of an insert.

A broad `catch (Exception ex)` deserves a second thought, because it can hide programming errors. Here it is in keeping with the class, whose stated policy is that a failed note never fails the shipment. The complete exception is still logged, now together with the sales order it belongs to, which is more than a general message for the whole run can offer. The narrower scope therefore makes a failure easier to trace.

The choice between the two repositories keeps its present form. `TryInsertNote` receives `isEVMETEC` and `isP21Cloud` as arguments and tests them in the same order as the loop does now, so the decision is not derived a second time. If neither is true, the present loop inserts nothing and does not report a failure. I keep that by returning true in that case, because an order for which no insert was attempted should not appear in a list of failed inserts.

The text needs separate consideration. `GetNoteContent` takes no argument and is called once per order, so each order of the shipment gets the same content. If building it fails, it fails for every order for the same reason. Calling it inside the per-order handling would log one problem as many times as there are orders, so I call it once before the loop and let its exception leave the method as it does today. The one difference is that the text is now also built when the order list is empty, which costs a little string work and writes no note.

I also consider trying a failed order a second time and decide against it. A false result or an exception does not prove that nothing was stored: a connection can break after the note has been saved but before the answer arrives. A second attempt could then leave two identical notes on one order. No distinct order is attempted more than once, as now, and the log tells a person where to look.

Continuing has a cost when the target system is down altogether. The present code gives up after the first failure, while the new code makes an attempt for every order and may wait for each one. I accept this, because the list holds only the distinct orders of a single shipment and is probably short. A rule that stops after several failures in a row would need a threshold that I cannot justify from this code, and it would bring back the case where a healthy order is skipped.

For the summary I collect the failed orders in a `List<string>`, which needs `System.Collections.Generic`. I add each one through string interpolation, so the list does not depend on the declared type of `SalesOrder`. `LogFailedOrders` writes its line only when the list is not empty, so a run without failures produces the same closing message as today. The count in that line refers to distinct orders, because `orderCount` comes from the list after `Distinct` has been applied.

Callers should see no difference in how they use the class. Both results reporters await `Report(shipRequest, shipResult)` and take no value from it, so I do not return the failed orders from there: no code would read them. What changes for an observer is the log. "Order Notes got interrupted." no longer appears, because nothing is interrupted any more, and the "Ends" message now also follows a run with failures. Should some log monitoring search for the old text, it would have to be adapted, and that still has to be checked.

Two comments have to change along with the behaviour. The one above the loop states that the loop stops at the first failed insert, which becomes false. The header comment speaks only of exceptions being swallowed, so it should also say that a failed order is skipped while the others still get their notes. The `Distinct` comment remains true, since repeated orders are still collapsed before the loop starts.

A test should pin down the middle failure first: with three orders and a false result for the second, inserts are attempted for all three, and only the second is named in the summary. The same case with an exception instead of false must give the same attempts and the same summary, plus the exception text in the log. Two more cases are worth having: all orders failing, where the summary names every one, and none failing, where no summary is written. Such a test needs a way to substitute the repositories, and whether that is possible today still has to be checked.

@@ -2,9 +2,12 @@
  * Writes one "Shipment Tracking" note per distinct sales order after a shipment. Report stores the
  * request and result in fields, then calls InsertOrderNotes, which checks the license and
  * configuration before inserting anything. GetNoteContent reads those same fields to build the
- * text. Any exception inside is logged and swallowed, so a failed note never fails the shipment.
+ * text, which is the same for every order. An order whose note cannot be inserted is logged and
+ * skipped, and the other orders still get theirs. Any other exception inside is logged and
+ * swallowed too, so a failed note never fails the shipment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvlaVia.Common.Enums;
@@ -74,37 +77,79 @@
             // Distinct removes repeated sales orders, so a multi-order shipment that lists one
             // order several times still gets a single note.
             var lstOrderNumbers = shipRequest.Orders.Select(p => p.SalesOrder).Distinct().ToList();
-            // The loop stops at the first failed insert. Orders after that point get no note, and
-            // the "Ends" log line is not written.
+            // The text is the same for every order, so it is built once. If building it fails, no
+            // order can get a note, and the exception goes up to Report.
+            string noteContent = GetNoteContent();
+            // Every order is attempted exactly once. A failed insert only costs that order its
+            // note, and the order is remembered for the summary after the loop.
+            var failedOrders = new List<string>();
             foreach (var orderNo in lstOrderNumbers)
             {
                 OrderNotesModel orderNote = new OrderNotesModel();
                 orderNote.SalesOrder = orderNo;
                 orderNote.NoteTopic = "Shipment Tracking";
-                orderNote.NoteContent = GetNoteContent();
+                orderNote.NoteContent = noteContent;
+                bool isSuccess = await TryInsertNote(orderNote, isEVMETEC, isP21Cloud);
+                if (!isSuccess)
+                {
+                    failedOrders.Add($"{orderNo}");
+                }
+             
+            }
+           
+
+            LogFailedOrders(failedOrders, lstOrderNumbers.Count);
+            LogHelper.LogMessage("Order Notes Reporter Ends.", "", "InsertOrderNotes");
+        }
+
+        /// <summary>
+        /// Inserts the note of a single order. A refused insert and an exception are both logged
+        /// with the sales order and returned as false, so the caller can go on with the next
+        /// order. There is no second attempt, because a note may have been stored even though the
+        /// insert reported a failure, and the order would then get it twice.
+        /// </summary>
+        private async Task<bool> TryInsertNote(OrderNotesModel orderNote, bool isEVMETEC, bool isP21Cloud)
+        {
+            try
+            {
+                // When neither branch applies, nothing is inserted and nothing counts as failed.
+                bool isSuccess = true;
                 if (isEVMETEC)
                 {
-                    bool isSuccess = hdrNotepadRepository.InsertNote(orderNote);
-                    if (!isSuccess)
-                    {
-                        LogHelper.LogMessage("Order Notes got interrupted.", "", "InsertOrderNotes");
-                        return;
-                    }
+                    isSuccess = hdrNotepadRepository.InsertNote(orderNote);
                 }
                 else if (isP21Cloud)
                 {
-                    var isSuccess = await hdrNotepadApiRepository.InsertNote(orderNote);
-                    if (!isSuccess)
-                    {
-                        LogHelper.LogMessage("Order Notes got interrupted.", "", "InsertOrderNotes");
-                        return;
-                    }
-                }
-             
-            }
-           
-
-            LogHelper.LogMessage("Order Notes Reporter Ends.", "", "InsertOrderNotes");
+                    isSuccess = await hdrNotepadApiRepository.InsertNote(orderNote);
+                }
+
+                if (!isSuccess)
+                {
+                    LogHelper.LogMessage($"Order note for {orderNote.SalesOrder} was not inserted.", "", "TryInsertNote");
+                }
+
+                return isSuccess;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage($"Error inserting order note for {orderNote.SalesOrder}: {ex}", "", "TryInsertNote");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line that names every order left without a note, for example
+        /// "Order notes missing for 1 of 3 orders: 1002". Writes nothing when no insert failed.
+        /// </summary>
+        private void LogFailedOrders(List<string> failedOrders, int orderCount)
+        {
+            if (failedOrders.Count == 0)
+            {
+                return;
+            }
+
+            string orderList = string.Join(", ", failedOrders);
+            LogHelper.LogMessage($"Order notes missing for {failedOrders.Count} of {orderCount} orders: {orderList}", "", "LogFailedOrders");
         }
 
         /// <summary>
